The exporter only produces the global section records of an IGES file. Every caller that wants something it can actually write to disk has to build the start section and the terminate record itself. That means working out the column layout, the section letters, the sequence numbers and the section counts by hand, which is easy to get wrong. The exporter should offer a descriptive text for the start section and produce the complete set of records for a file with no entities: start records, then the existing global records, then a matching terminate record. The current global-only output must stay exactly as it is.

Today `CreateIGESFormattedHeaderLines` asks `Header` for its field list through `CreateHeaderList`. It then hands that list to `GreateHeaderLines`, which cuts it into records ending in "G" and a sequence number. That is one section out of five. An IGES file begins with at least one start record, columns 1–72 of free text with "S" and a sequence in 73–80, and ends with a single terminate record. The terminate record states how many S, G, D and P records came before it. Nothing in this class produces either of those, so the output cannot be written out as a file on its own.

I want the class to own the whole file layout, since that is its job according to its name. The counts in the terminate record must agree with the records actually emitted. That is only reliable if the same object produces both. I add a settable start text next to `Header`. It defaults to an empty string and lives on the exporter rather than the header, because the start section is not part of the global parameters. I also add a method that returns start, global and terminate records in order.

The start records come from a private helper. It takes the text, with null treated as empty, and turns line breaks into spaces, because a CR or LF inside a fixed-width record would break the column layout. It then cuts the text into 72-character pieces. Each piece is padded to 72 columns and followed by "S" and a seven-digit zero-padded sequence. The loop is a do/while, so an empty text still yields exactly one blank start record, which the format requires. A 100-character text yields two records: the first holds characters 0–71 and the second holds the remaining 28 padded with spaces, numbered S0000001 and S0000002.

The terminate record is built from `startLines.Count` and `headerLines.Count`. The directory and parameter counts are written as zero, because this exporter emits no entities yet. The four counts go into the fixed "S#######G#######D#######P#######" pattern, which is padded to 72 columns and followed by "T0000001". Assuming default settings make `GreateHeaderLines` return three records, an empty start text gives three kinds of line. The first is one line of 72 spaces plus "S0000001". Then come the three global lines unchanged. Last is a line starting "S0000001G0000003D0000000P0000000", padded, ending in "T0000001". Under the present code the caller only gets the three global lines.

For the global part I reuse `CreateIGESFormattedHeaderLines` rather than calling `Header` directly, so there is one code path for those records. That method already shows its own message box and returns null on failure. In that case the new method must not show a second box or append a terminate record for a section it does not have, so it returns null as well. Any other failure is caught and reported in the same `ProjectData`/`MessageBox` style as the rest of the class. I considered making the helper public with its own try/catch. But the helper only does string slicing on a value that is never null, so it has nothing worth reporting on its own. Keeping it private also keeps the public surface to the one thing callers need.

Nothing existing changes. `Header`, the constructor and `CreateIGESFormattedHeaderLines` behave exactly as before. The existing test that sets `DescriptorIndicatingApplicationProtocol` and calls `CreateIGESFormattedHeaderLines` gets the same list. The zero-padded sequence style I pick for S and T probably matches what `GreateHeaderLines` uses for G records, but that still has to be checked so the file looks uniform. Either form is valid as a right-justified integer in the format.

A test should pin down several things. Every returned line is 80 characters. An empty start text gives exactly one start record. A 73-character text gives two. The global lines in the middle equal the output of `CreateIGESFormattedHeaderLines`. The terminate record's G count equals that list's count and its S count equals the number of leading S lines. A null start text behaves like an empty one, and text containing a newline produces no line with a line break in it.

The class comment at the top also needs a sentence about the new full-file output, so it still describes what the class offers.

@@ -2,8 +2,10 @@
  * Builds the IGES global section records from a clsIgesHeader. The constructor creates the header
  * with its default values, and callers may change the header through Header.
  * CreateIGESFormattedHeaderLines then turns the header into a list of fields and cuts that list
- * into records ending in "G" and a sequence number. Errors are shown in a message box and are not
- * rethrown.
+ * into records ending in "G" and a sequence number. CreateIGESFormattedFileLines wraps those
+ * records with start records built from StartComment and a terminate record whose counts match
+ * the emitted sections; no directory or parameter records are written yet. Errors are shown in a
+ * message box and are not rethrown.
  */
 namespace Common.ExportToIGES
 {
@@ -17,6 +19,7 @@
     public class clsExportToIges
     {
         private clsIgesHeader _Header;
+        private string _StartComment = string.Empty;
 
         public clsExportToIges()
         {
@@ -45,6 +48,18 @@
             }
         }
 
+        public string StartComment
+        {
+            get
+            {
+                return this._StartComment;
+            }
+            set
+            {
+                this._StartComment = value;
+            }
+        }
+
         public List<string> CreateIGESFormattedHeaderLines()
         {
             // This stays null only when one of the calls below throws, for example when Header has
@@ -65,5 +80,47 @@
             }
             return headerLines;
         }
+
+        public List<string> CreateIGESFormattedFileLines()
+        {
+            // Stays null when the global records could not be created; that failure has already
+            // been reported by CreateIGESFormattedHeaderLines.
+            List<string> fileLines = null;
+            string methodName = string.Format("{0} - {1}", "clsExportToIges", "CreateIGESFormattedFileLines");
+            try
+            {
+                List<string> headerLines = this.CreateIGESFormattedHeaderLines();
+                if (headerLines != null)
+                {
+                    List<string> startLines = this.CreateStartLines();
+                    fileLines = new List<string>(startLines);
+                    fileLines.AddRange(headerLines);
+                    string counts = string.Format("S{0:0000000}G{1:0000000}D{2:0000000}P{3:0000000}", startLines.Count, headerLines.Count, 0, 0);
+                    fileLines.Add(counts.PadRight(72) + "T0000001");
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show(ex.Message, methodName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ProjectData.ClearProjectError();
+            }
+            return fileLines;
+        }
+
+        private List<string> CreateStartLines()
+        {
+            List<string> startLines = new List<string>();
+            string comment = (this.StartComment ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            int position = 0;
+            do
+            {
+                int length = Math.Min(72, comment.Length - position);
+                startLines.Add(comment.Substring(position, length).PadRight(72) + "S" + (startLines.Count + 1).ToString("0000000"));
+                position += length;
+            }
+            while (position < comment.Length);
+            return startLines;
+        }
     }
 }
